The page transfer dialog gives the user no way out. Its control box is hidden, it has no button, and it steps through every page before closing itself. A long upload or download started by mistake, or one that has become pointless, has to run to the end. Users need to stop a transfer between pages, with a button or the Escape key. A stopped upload must not look like a complete one, so the page that saves it can refuse. The code that opens the dialog should also be able to tell afterwards whether the run was stopped early.

Today the dialog does all its work inside its Shown handler. For each page it writes the page counter into lbPage and calls Application.DoEvents so the label and bar repaint. It then calls comm.LoadPage(i) for an upload or comm.SendPage(i) for a download, and moves pbPages to i + 1. The only ways out of the loop are finishing every page or an exception. The form is built with ControlBox = false and FixedDialog and holds only the label and the progress bar, so the user has nothing to interact with.

The loop already pumps messages once per page, and that gives me a safe place for a cancel request. A click on a new button sets a flag. The flag is checked right after DoEvents and before the next page is touched. Nothing new has to run off the UI thread. Moving the loop onto a BackgroundWorker would make the dialog responsive even in the middle of a page, but then LoadPage and SendPage would run on a worker thread. Those methods probably talk to the register and may touch shared state, and that would have to be checked first. A flag polled at the point where messages are already pumped keeps the threading exactly as it is.

The cost is granularity. Clicks are only handled inside DoEvents, so cancelling takes effect before the next page starts, never in the middle of one. If the user clicks while page 2 of 5 is transferring, the click waits in the queue. It is handled at the DoEvents before page 3, the flag is seen immediately, and the loop stops with pages 0 to 2 done and the bar at 3 of 5. I will say this in the comment above DoEvents, since that comment currently claims the call is only there for repainting.

What a cancel means differs by direction. For uploads, errors are not shown here. The exception goes into comm.PageError, and the existing comment says SaveData throws it to the page. A cancelled upload has the same problem as a failed one: only some pages were loaded into comm. So I store a new OperationCanceledException in comm.PageError on the cancel path. The same mechanism that stops a half-failed upload from being saved then stops a half-cancelled one, and the caller needs no change. For downloads the pages already sent stay sent, and there is nothing useful to undo from here. Cancelling simply closes the dialog without an error box, because the user asked for it.

The caller should also be able to tell the difference without digging into comm. I add a read-only property that reports whether the loop stopped because of a cancel. It is backed by a field that is set only on the break path. It is deliberately separate from the request flag, so a click that arrives too late to stop anything does not report a cancel. The constructor signature is unchanged. Both existing calls, new frmLoadPages(pageCount, objComm, true) and the false variant, compile and behave as before when nobody presses cancel.

I considered setting Form.CancelButton to the new button. The CancelButton setter probably also gives the button DialogResult.Cancel. Clicking it inside the modal loop would then start closing the dialog while the Shown handler is still running under DoEvents, which would be a tangled re-entrancy. Instead I override ProcessDialogKey so that Escape calls PerformClick on the button, but only while the button is enabled. The click handler sets the request flag and disables the button. That gives immediate visual feedback that the request was taken and stops repeated clicks or key presses from doing anything more.

Layout needs room for the button. The bar sits at y 36 with height 23, so it ends at 59. I place a 75 by 25 button at (237, 68). Its right edge is at 312, level with the bar, whose right edge is 12 + 300 = 312. The client height grows from 72 to 104. The rest of the texts come from PublicData.GetMessage with numeric ids. I have no known id for a cancel caption and must not invent an entry in that table, so the caption is a literal in the language the file's comments already use.

Some edge cases. With pageCount 0 the loop body never runs, the flag is never looked at, the property reports false, and the form closes at once as before. If a page throws, the catch runs as now: PageError for uploads, Msgbox.ShowError for downloads. The cancel path uses break and does not throw, so it never reaches the catch and no error box appears for a cancelled download. If the user clicks just after the last page's DoEvents, that click is probably never handled before Close. The transfer is then genuinely complete, and the property correctly stays false.

As an example, take an upload with pageCount 3 and no click. The behaviour is unchanged: the bar reads 1, 2, then 3 of 3, PageError is untouched, and the property is false. Take the same upload with a click during page 0. The DoEvents before page 1 handles the click, the check sees the request, the property becomes true, and PageError becomes an OperationCanceledException. The bar stays at 1 of 3, and pages 1 and 2 are never loaded. For a download with the same click, only page 0 has been sent, no message box appears, and the property is true.

The header comment describes how the loop ends and how errors are reported. I extend it with the cancel behaviour so it stays accurate. The comment above DoEvents is updated to mention the button. The comment about the bar reaching full on the last page remains true, because that only describes runs that are not cancelled.

A test should pin down several things. Cancelling never interrupts a page already in progress. A cancelled upload always leaves an OperationCanceledException in PageError, so SaveData refuses it. A cancelled download leaves PageError alone and shows nothing. The property is true only when pages were actually skipped. Escape does the same as the button, and only once.

@@ -3,6 +3,9 @@
  * CommDataBase and then closes itself. It calls LoadPage when isUpload is true and SendPage
  * otherwise. The first failing page stops the loop and skips the rest. For uploads the exception
  * is stored in comm.PageError; for downloads it is shown here.
+ * The cancel button (or Escape) stops the loop before the next page starts. A cancelled upload
+ * stores an OperationCanceledException in comm.PageError so it is not saved as complete; a
+ * cancelled download just closes. Cancelled tells the caller whether pages were skipped.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,17 @@
         private readonly bool isUpload;
         private ProgressBar pbPages;
         private Label lbPage;
+        private Button btnCancel;
+        private bool cancelRequested;
+        private bool cancelled;
+
+        /// <summary>
+        /// 使用者是否在完成所有頁面前取消
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
 
         public frmLoadPages(int pageCount, CommDataBase comm, bool isUpload)
         {
@@ -41,8 +55,16 @@
                 {
                     lbPage.Text = string.Format(PublicData.GetMessage(100204), i + 1, pageCount);
                     // The loop runs on the UI thread, so this lets the label and the bar repaint
-                    // between pages.
+                    // between pages, and lets a click on the cancel button through.
                     Application.DoEvents();
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        // 上載中途取消時, 讓 SaveData 像其他錯誤一樣拋出, 以免存入不完整資料
+                        if (isUpload)
+                            comm.PageError = new OperationCanceledException();
+                        break;
+                    }
                     if (isUpload)
                         comm.LoadPage(i);
                     else
@@ -63,10 +85,28 @@
             Close();
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // 目前的頁面完成後才停止
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && btnCancel.Enabled)
+            {
+                btnCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void InitializeComponent()
         {
             this.pbPages = new ProgressBar();
             this.lbPage = new Label();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // pbPages
@@ -84,10 +124,20 @@
             this.lbPage.Size = new Size(0, 12);
             this.lbPage.TabIndex = 1;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new Point(237, 68);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 25);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // frmLoadPages
             // 
-            this.ClientSize = new Size(324, 72);
+            this.ClientSize = new Size(324, 104);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lbPage);
             this.Controls.Add(this.pbPages);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
